A payment slip detail (交款单明细) only carries raw per-row amounts. To reconcile a handover, you need totals for each payment method and the gap between what was received and what was receivable. Today the entity offers neither, so each consumer has to repeat the grouping and every sum, and it is easy to miss an amount.

Let the detail entity say how far received is over or short of receivable, and let it total a set of details per payment method, never mixing merchants, stores, types or payment flags. The table structure and the entity's existing properties must stay as they are.

The entity is a plain row description. Around payway, payamt and salegivemoney there are only auto-properties with a comment and, for the strings, a length attribute. It knows the payment method and the received amount of one row, but nothing about how rows relate to each other or how received compares with receivable. Anyone who reconciles a handover has to work that out outside the class.

The need follows from the data. Details that share a payment method have to be folded together before they can be compared with the money handed over. That fold touches ten numeric fields: eight amounts and two bill counts. A hand-written version can easily forget resaleamt or salegivemoney and still compile and look plausible. The class that declares those fields is the right place for the list, because whoever adds another amount here will have the summation in the same file.

I want three small operations. IsSamePayway decides whether two details belong to the same group, GetDiffAmt gives received minus receivable, and SumByPayway builds one total row per group. The grouping test sits beside payway and the difference sits beside payamt, so each is found next to the field it is about. The summation goes at the end of the class, after the last amount.

The main design choice is methods instead of computed properties. This class describes a table, so a new public property would probably be picked up as a column unless it were marked otherwise, and a serializer would probably start to emit it too. Methods avoid both questions without relying on an attribute. The value in LastUpdateDateTime also stays at 2024-06-26 16:30:00, because the table structure does not change and that date probably drives structure updates. A short remark on the class records this, so that nobody later turns the methods into properties for convenience.

The grouping key needs some care. Comparing paywayid alone would merge rows from different merchants or stores, so spid and sid are part of the test. I also include itype and payflag. Both classify a row and cannot be added up, so a total that mixed two values would have to show one of them and be wrong about the other. The display name payway is left out of the comparison, since the same ID with a renamed label is still the same method. The total row takes the name from the first detail of its group.

Take two details with spid 1, sid 2, paywayid "01", itype 0 and payflag 1. The first has payableamt 100.00, payamt 100.00 and billnum 3, and the second has payableamt 50.50, payamt 50.00 and billnum 2. At present a caller holds two separate objects and must add everything up by hand. With SumByPayway the result is one row with payableamt 150.50, payamt 150.00 and billnum 5, and GetDiffAmt on that row returns -0.50, which means the handover is fifty cents short. If a third detail has paywayid "02" with 80.00 in both fields, it yields a second row whose difference is 0.

The sign of the difference has to be settled once. I take payamt minus payableamt, so a positive number means too much was received and a negative number means too little. The comment on the method says so, because the opposite convention is just as easy to assume. The arithmetic is decimal throughout, so no rounding is introduced, and negative amounts, for instance from returns, simply reduce the totals.

A total row is a new object, so the details passed in are never modified. Its flowid, flowno and remark stay null and its id stays 0, because a sum over several slips has no single value for any of them. Such a row is meant for reconciliation and must not be saved as if it were a real detail, and the method comment states that. An empty input gives an empty list. Two details whose paywayid is null fall into the same group, since string equality treats null as equal to null.

The lookup scans the totals found so far for every detail. A dictionary with a composite key would avoid the scan, but it would state the key a second time, next to IsSamePayway. The number of payment methods per store is probably small, so the scan costs little, and the list keeps groups in the order in which they first appear, which gives a report a predictable order.

A test should pin down the example above, including the -0.50. It should also check that details differing only in sid, itype or payflag stay apart, that groups keep their first-seen order, and that the input objects are unchanged afterwards. The most valuable case gives each of the ten summed fields a distinct value in two details and checks every total, since a forgotten or crossed field is the likeliest mistake. Apart from the import of System.Collections.Generic for the list types, nothing else has to change, and code that only reads and writes the properties behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Model.Attributes;
 using Models.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -8,6 +9,9 @@
     /// <summary>
     /// 交款单明细 - 表结构实体类
     /// </summary>
+    /// <remarks>
+    /// 对账用的分组、差额、汇总均以方法提供,不要改为属性,以免影响表结构
+    /// </remarks>
     [LastUpdateDateTime("2024-06-26 16:30:00")]
     public class t_sale_jkd_detail
     {
@@ -52,6 +56,19 @@
         public string payway { get; set; }
 
         /// <summary>
+        /// 是否与另一条明细属于同一付款方式分组
+        /// (商户、门店、付款方式ID、类型、支付标记均相同)
+        /// </summary>
+        public bool IsSamePayway(t_sale_jkd_detail other)
+        {
+            return spid == other.spid
+                && sid == other.sid
+                && paywayid == other.paywayid
+                && itype == other.itype
+                && payflag == other.payflag;
+        }
+
+        /// <summary>
         /// 销售金额
         /// </summary>
         public decimal saleamt { get; set; }
@@ -65,6 +82,14 @@
         /// 实收金额
         /// </summary>
         public decimal payamt { get; set; }
+
+        /// <summary>
+        /// 差额 = 实收金额 - 应收金额 (正数为长款,负数为短款)
+        /// </summary>
+        public decimal GetDiffAmt()
+        {
+            return payamt - payableamt;
+        }
 
         /// <summary>
         /// 类型
@@ -128,5 +153,42 @@
         /// 销售赠金
         /// </summary>
         public decimal salegivemoney { get; set; }
+
+        /// <summary>
+        /// 按付款方式汇总明细,保持分组首次出现的顺序
+        /// 汇总行不含单据编号、流水号和备注,仅供对账,不要写回数据表
+        /// </summary>
+        public static List<t_sale_jkd_detail> SumByPayway(IEnumerable<t_sale_jkd_detail> details)
+        {
+            var totals = new List<t_sale_jkd_detail>();
+            foreach (var detail in details)
+            {
+                var total = totals.Find(detail.IsSamePayway);
+                if (total == null)
+                {
+                    total = new t_sale_jkd_detail
+                    {
+                        spid = detail.spid,
+                        sid = detail.sid,
+                        paywayid = detail.paywayid,
+                        payway = detail.payway,
+                        itype = detail.itype,
+                        payflag = detail.payflag
+                    };
+                    totals.Add(total);
+                }
+                total.saleamt += detail.saleamt;
+                total.payableamt += detail.payableamt;
+                total.payamt += detail.payamt;
+                total.givemoney += detail.givemoney;
+                total.billnum += detail.billnum;
+                total.resaleamt += detail.resaleamt;
+                total.rebillnum += detail.rebillnum;
+                total.capitalmoney += detail.capitalmoney;
+                total.salecapitalmoney += detail.salecapitalmoney;
+                total.salegivemoney += detail.salegivemoney;
+            }
+            return totals;
+        }
     }
 }
